The prompt dialog always lets the user confirm, even when nothing has been typed, so a caller that needs an explanation gets an empty string back and has to check for it after the dialog is gone. Let a caller ask for the explanation to be mandatory when it opens the prompt. In that case confirming must be impossible while the text is empty or only white space, the dialog should show why, and cancelling must still work. Prompts opened the way they are today must look and behave as before.

The dialog takes a message, collects free text and hands it back through PromptMsg. The header comment states the current contract plainly: both buttons close through DialogResult without checks, so PromptMsg may be empty. That is reasonable for an optional remark, but there is no way for a caller to say that the remark matters. The only constructor takes the message and nothing else.

The gap shows as soon as a caller depends on the text. BillModule passes childForm.PromptMsg straight to BillApply, so an empty confirmation travels on as an empty string. Whether that particular call wants a mandatory explanation is a decision for its owner, and I leave it alone. A caller that does want one can only inspect the result after the window has closed and open a fresh prompt, which is clumsy for the user. The dialog itself is the right place for the rule, because it still has the text box in front of the user.

I make this a choice at construction, through a second constructor with an inputRequired argument that chains to the existing one. The message already arrives that way, and the requirement is just as much a fixed trait of one prompt as its message is. A settable property would also work, but it would have to cope with being switched while the window is open, which nobody needs. The one-argument constructor keeps its body, so existing calls compile and never reach the new check.

For the check itself I considered letting OK close the form and cancelling the close when the text is empty. That means undoing a dialog result after the fact and then explaining it, probably with a second message box. Tying btnOk.Enabled to the text is simpler: the button cannot produce an OK result until there is something to return, and DialogResult keeps doing the closing. A greyed button alone can puzzle people, though, so a short red hint, 请输入说明, sits in the bottom panel for as long as the text is missing.

What counts as empty has to match what the caller receives. PromptMsg returns txtPrompt.Text.Trim(), so I test the length of PromptMsg instead of the raw text. Otherwise a few spaces or a line break would enable OK and still come back as an empty string. Using the same property for both means the two can't drift apart if the trimming rule ever changes.

Take an input of three spaces. Today the user can confirm and PromptMsg gives "", and the one-argument constructor keeps that. With inputRequired true, the trimmed length is 0, so missing is true, btnOk is disabled and the hint is shown. Now take " ok ". PromptMsg gives "ok" in both cases; with the requirement on, the length is 2, missing is false, the button is enabled and the hint disappears. Deleting the text again brings back the first state, because every TextChanged runs the same method.

The state also has to be right before the first keystroke. TextChanged does not fire for a box that simply starts empty, so the constructor calls UpdateInputState once after attaching the handler. The handler is attached only when the input is required, which means I need no field to remember the choice. Passing false therefore gives exactly the same dialog as the one-argument form. btnCancel is never touched, and it remains the form's CancelButton, so the user can always back out.

The hint needs a place that does not disturb the layout. The bottom panel is 284 by 36, and a label at 6, 5 with a size of 120 by 26 ends at 126 across and 31 down, so it stays in the left half and within the panel's height. I add it to the panel after the two buttons, which puts it behind them in the z-order; if the window can be made narrow enough for them to meet, the buttons stay on top. It starts with Visible set to false, so an ordinary prompt never displays it. The header comment has to change too, since "without checks" is now only the default.

Tests should pin down both modes. With the one-argument constructor, btnOk is enabled on an empty box and the hint stays hidden. With the requirement on, OK is disabled at first, still disabled after white space, enabled after real text and disabled again once that is cleared, while Cancel stays enabled throughout. The hint has to be checked while the dialog is open, because Visible on a child control reads false until its parent is shown. One existing test already opens the prompt at 300 by 200 and looks up txtPrompt, btnOk and btnCancel by name; those names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that shows the message passed to the constructor and collects free text. Both
- * buttons close through DialogResult without checks, so PromptMsg may be empty; it is always
- * returned trimmed.
+ * buttons close through DialogResult. By default nothing is checked, so PromptMsg may be empty;
+ * when the caller requires input, OK stays disabled until the text holds more than white space.
+ * PromptMsg is always returned trimmed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Button btnOk;
         private Button btnCancel;
         private Panel plBottom;
+        private Label lblHint;
         #endregion
 
         public FrmPrompt(string msg)
@@ -30,12 +32,48 @@
         }
 
         /// <summary>
+        /// 可要求必须输入说明的提示
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="inputRequired">true 时说明为空（含只有空白）不能确定，取消不受影响</param>
+        public FrmPrompt(string msg, bool inputRequired)
+            : this(msg)
+        {
+            if (inputRequired)
+            {
+                txtPrompt.TextChanged += new EventHandler(txtPrompt_TextChanged);
+                // TextChanged does not fire for the empty box the dialog opens with.
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
         /// 输入的说明
         /// </summary>
         public string PromptMsg
         {
             get { return txtPrompt.Text.Trim(); }
         }
+
+        #region 必填检查
+        /// <summary>
+        /// 必填时每次修改说明后重新检查
+        /// </summary>
+        private void txtPrompt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Tests PromptMsg, not the raw text, so OK never returns an empty explanation.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool missing = PromptMsg.Length == 0;
+            btnOk.Enabled = !missing;
+            lblHint.Visible = missing;
+        }
+        #endregion
 
         #region 界面
         /// <summary>
@@ -48,6 +86,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.plBottom = new Panel();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblMsg.Dock = DockStyle.Top;
             this.lblMsg.Height = 48;
@@ -69,6 +108,14 @@
             this.plBottom.Size = new Size(284, 36);
             this.plBottom.Controls.Add(this.btnOk);
             this.plBottom.Controls.Add(this.btnCancel);
+            // Added after the buttons so that they stay on top if the window gets narrow.
+            this.lblHint.Text = "请输入说明";
+            this.lblHint.Size = new Size(120, 26);
+            this.lblHint.Location = new Point(6, 5);
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Visible = false;
+            this.plBottom.Controls.Add(this.lblHint);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 161);
             this.Controls.Add(this.txtPrompt);
